When a status tooltip is refreshed from a list, it says little about what it holds. The debug info is not touched, so it can still name a category from an earlier single refresh, and a category without a UI mapper goes unnoticed. A list with only one category also gets the generic multiple-status texts. A list refresh should leave debug info naming every category in order and pointing out those lacking a mapper, and empty for an empty list. A list of one should read exactly like a single-category tooltip. Title and description for other counts stay as they are.

The list overload of Refresh clears the names, assigns two fixed text keys and the entity GUID, then copies each CategoryName across. It never assigns DebugInfo, and the comment on the single-category overload says outright that only that one does. So the target has two ways of being filled, and one of them leaves a field describing whatever was there before.

That matters because an instance can go through both overloads. EntityStatusPanel keeps one target for its multiple-status display and refreshes it sometimes from the first element and sometimes from the whole list. It also calls Clear, but the list overload should not depend on a Clear in between to be correct. Suppose a target is refreshed for a category named A and then from a list holding B and C. Today the names become B and C while DebugInfo still says A. With the new lines DebugInfo becomes "B, C", whatever came before it.

The second gap is about missing mappers. For a single category, a missing mapper shows up as error text in the title and description. In the list form the visible texts are generic keys, so a category with no mapper leaves no trace at all. I want that recorded where a developer would look, without changing what the player reads, so the mark goes into DebugInfo. If C has no mapper in the example above, the result is "B, C (missing UIMapper)". I considered putting the category titles into the description, but the description is a text key, and gluing other text to it probably interferes with how it is localised. The debug field carries no such risk.

The third gap is a list of length one. Today it gets "%TooltipMultipleStatusTitle" and "%TooltipMultipleStatusDescription" even though there is just one status to describe, and the comment confirms the keys are the same for any count. EntityStatusPanel already has a call that passes the first element to the single overload, which suggests the specific text is what a lone category deserves. BattleUnitPin_PustuleMultipleStatusesItem hands over its list directly, so making the decision inside the target covers it too. I pass the element by ref straight to the other overload rather than repeat its mapper handling, so the two paths cannot drift apart. Data already supports taking an element by ref, since the panel does the same.

That check has to come before anything is assigned, which is why the count is read first. The single overload does its own clearing and sets every field, so returning right after it is enough. DebugInfo for a lone category is then the raw name without a mark; the title and description already report the missing mapper in that case, so nothing is lost.

An empty list keeps the generic title and description as now. The loop body never runs, so DebugInfo becomes an empty string instead of keeping an older name. That is consistent with the name list being empty too, and it needs no special branch.

On cost, the tooltip may be refreshed often while a panel is up, so I keep one StringBuilder on the object and reset its length for each list refresh, in the spirit of the name list that is also kept and refilled. The final string is still allocated each time. The mapper lookup now runs once per category in the list form; the single form already makes that lookup, and I expect it to be cheap, but that is worth confirming. Both comments on the overloads need rewording, because the claims about DebugInfo and about any count stop being true.

A test should pin down four cases: a single refresh followed by a list of two, checking that the old name is gone and the order is kept; a list where only the second category lacks a mapper, checking that the mark follows that name alone; a list of one, compared field by field with the single overload; and an empty list, checking the generic keys and the empty debug info.

@@ -4,6 +4,7 @@
  * Both Refresh overloads clear the name list first, so it holds exactly the categories from the
  * latest call. Clear resets the entity and the names along with the base fields.
  */
+using System.Text;
 using Cyrotor.Mercury.Data.Simulation;
 using Cyrotor.Mercury.Interop;
 using Cyrotor.Mercury.Simulation;
@@ -28,9 +29,15 @@
         /// UNSAFE -- Use <see cref="StatusCategoriesNames"/> instead
         public StaticString StatusCategoryName => StatusCategoriesNames.Data[0];
 
+        private const string DebugInfoSeparator = ", ";
+        private const string MissingMapperMark = " (missing UIMapper)";
+
+        // Kept and reset for each list refresh, to build DebugInfo.
+        private readonly StringBuilder debugInfoBuilder = new StringBuilder();
+
         /// <summary>
         /// A missing mapper makes the title the raw category name as error text and the description
-        /// a message naming that category. Only this overload sets DebugInfo.
+        /// a message naming that category. DebugInfo is always the raw category name.
         /// </summary>
         public void Refresh(ref EntityStatusSummary.StatusCategoryInfo statusCategoryInfo, SimulationEntityGUID simulationEntityGuid)
         {
@@ -45,19 +52,44 @@
         }
 
         /// <summary>
-        /// Copies each category name in the given order. The title and description are fixed keys,
-        /// the same for any count.
+        /// Copies each category name in the given order. A list of one is shown as that single
+        /// category; for any other count the title and description are fixed keys. DebugInfo then
+        /// lists the names in the same order and marks those without a mapper.
         /// </summary>
         public void Refresh(ListOfEntityStatusSummaryValues statusCategories, SimulationEntityGUID simulationEntityGuid)
         {
+            int count = statusCategories.Length;
+            if (count == 1)
+            {
+                this.Refresh(ref statusCategories.Data[0], simulationEntityGuid);
+                return;
+            }
+
             this.StatusCategoriesNames.Clear();
             this.Title = "%TooltipMultipleStatusTitle";
             this.Description = "%TooltipMultipleStatusDescription";
             this.SimulationEntityGUID = simulationEntityGuid;
 
-            int count = statusCategories.Length;
+            this.debugInfoBuilder.Length = 0;
             for (int i = 0; i < count; ++i)
+            {
                 this.StatusCategoriesNames.Add(statusCategories.Data[i].CategoryName);
+                this.AppendDebugInfo(ref statusCategories.Data[i]);
+            }
+
+            this.DebugInfo = this.debugInfoBuilder.ToString();
+        }
+
+        private void AppendDebugInfo(ref EntityStatusSummary.StatusCategoryInfo statusCategoryInfo)
+        {
+            if (this.debugInfoBuilder.Length > 0)
+                this.debugInfoBuilder.Append(DebugInfoSeparator);
+
+            this.debugInfoBuilder.Append(statusCategoryInfo.CategoryName.ToString());
+
+            UIMapper categoryMapper = statusCategoryInfo.CategoryName.GetUIMapper();
+            if (categoryMapper == null)
+                this.debugInfoBuilder.Append(MissingMapperMark);
         }
 
         /// <summary>
